TransformStream2 gives its transform different input depending on how it is called. A write from offset 0 hands over the caller's whole buffer, and a short read hands over an array with unused bytes at the end. The transform should only ever receive the bytes really read or written, with no call when a read returns nothing, and a caller's buffer must never be exposed to it.

The two directions share one weakness: the array that reaches the transform can be longer than the data it is meant to process. In `Write`, a nonzero offset produces a new array of exactly `count` bytes, but offset 0 passes `buffer` itself, whatever its length. In `Read`, `array` is always `count` bytes long, even when `inner.Read` fills only `num` of them. Correct output then depends on the transform respecting its second argument and never looking at `array.Length`. `Write` is the more exposed side, because it sends all `array2.Length` result bytes to the inner stream.

Take an 8-byte buffer written with offset 0 and count 3. Today `transform.v` receives the 8-byte array and the number 3. If it sizes its result from the array, 8 bytes go to the inner stream, five of which the caller never asked to write. The same three bytes at offset 2 arrive as a 3-byte array, so the outcome can differ purely because of the offset. With the new code both calls hand over a 3-byte array. I still have to check whether any current transform really behaves this way, but the stream should not depend on it.

For `Write` I copy the segment in every case. Copying only when `count` differs from `buffer.Length` would save an allocation for full-buffer writes, but the transform would still hold the caller's own array there. A transform that works in place would then overwrite data the caller may use again, which a stream's `Write` must not do. One extra copy per write is a fair price, and the offset branch disappears. I keep the existing element loop, so a nonzero offset fails on a bad range just as it does now. At offset 0, a count beyond the end of the buffer now fails in that loop, before the transform is called, and a negative count fails when the array is allocated.

For `Read`, `Array.Resize` cuts `array` down to `num` bytes and leaves it alone when the read was full. If 16 bytes are requested and 5 arrive, `transform.d` gets a 5-byte array with 5, where today it gets a 16-byte array with 5. When `num` is 0, today's code still calls `transform.d` with a count of 0. Trimming would turn that into an empty array, which a transform may handle badly, so I return 0 before reaching it. `Write` already skips the transform for an empty request, so this makes the two sides agree.

Tests should use a stub transform that records the length of the array it receives, and compare that with the count for a partial write at offset 0, a partial write at another offset and a short read. A stub that modifies its input in place should leave the buffer passed to `Write` unchanged. A read at end of stream should return 0 without calling the stub. For transforms that already use only the first count bytes and leave their input alone, the data should come out the same as before.

@@ -28,10 +28,18 @@
 			{
 				throw new NotSupportedException();
 			}
-			// transform.d is given the count actually read, and only that many result bytes are
-			// copied back. Its result must be at least that long.
 			byte[] array = new byte[count];
 			int num = this.inner.Read(array, 0, count);
+			// With nothing read there is nothing to transform.
+			bool flag2 = num == 0;
+			if (flag2)
+			{
+				return 0;
+			}
+			// A short read leaves unused bytes at the end of array. They are cut off so that
+			// transform.d is given exactly the bytes read. Its result must be at least that
+			// long, and only that many result bytes are copied back.
+			Array.Resize<byte>(ref array, num);
 			byte[] array2 = this.transform.d(array, num);
 			for (int i = 0; i < num; i++)
 			{
@@ -52,22 +60,12 @@
 			bool flag2 = count == 0;
 			if (!flag2)
 			{
-				// A nonzero offset copies the segment so the transform sees data from index 0.
-				// With offset 0 the caller's buffer is passed whole, so the transform must use
-				// only the first count bytes.
-				bool flag3 = offset != 0;
-				byte[] array;
-				if (flag3)
+				// The segment is always copied, so the transform sees exactly count bytes from
+				// index 0 and never gets hold of the caller's buffer.
+				byte[] array = new byte[count];
+				for (int i = 0; i < count; i++)
 				{
-					array = new byte[count];
-					for (int i = 0; i < count; i++)
-					{
-						array[i] = buffer[offset + i];
-					}
-				}
-				else
-				{
-					array = buffer;
+					array[i] = buffer[offset + i];
 				}
 				byte[] array2 = this.transform.v(array, count);
 				// The transformed length may differ from count, and all of it is written.
